The teams settings page is hard to use. Every control for all 21 teams sits in one long stack with no captions, so the short name and full name boxes, the three color pickers and the two logo boxes all look alike. Nothing shows where one team ends and the next begins. The page also cannot scroll, so most of its controls are probably out of reach on a normal window. The page should scroll, give each team its own titled section, and label every box and picker with what it holds.

Today InitializeComponent creates one StackPanel, stores it in _layoutRoot and sets it directly as the control's Content. Every Add helper then appends its control to that stack: AddNameBox, AddResetButton, AddColorPicker and AddLogoBox each end in _layoutRoot.Children.Add. The field comment says it plainly: the stack is the only container and holds 168 children, 21 teams times 8 controls.

That layout has three problems, and all of them come from the code rather than from guesswork. First, a StackPanel as Content gives no scrolling, so anything below the window's height cannot be reached. The host page probably does not wrap this control in its own scroll viewer, but that still has to be checked. Second, no control carries a caption. A text box for a short name looks exactly like one for a full name or a logo. The three ColorPicker instances differ only by position. Third, nothing marks team boundaries. Ferrari's short name box is simply child number 16 of the stack, directly after AstonMartin's observed logo box.

I want the page to scroll, to group each team into a titled section, and to put a caption in front of every box and picker. I also want the call sites in InitializeComponent to stay exactly as they are. There are 21 blocks of eight calls, and rewriting all 168 lines to pass captions or team titles would be a large, error-prone change. It would also touch lines another partial file of this class depends on, since InitializeComponent is called from the logo pickers part. So the helpers themselves must work out where a control goes and what it is called.

The calls follow a fixed, documented pattern within a team: two name boxes, one Reset button, three pickers, two logo boxes. I use that pattern, but per kind of control rather than with one slot counter for all eight. Three counters track how many name boxes, pickers and logo boxes the current section holds. Each caption comes from a small array in creation order: "Short name" and "Full name", then "Primary color", "Secondary color" and "Observed color", then "Logo" and "Observed logo". The picker order matches the existing field comment, which already states that the pickers are created primary, secondary, observed. If a team ever has more controls of one kind than its list names, a helper reuses the last caption instead of indexing past the array.

A new team section starts in AddNameBox. It starts when there is no section yet, or when the current section already holds as many name boxes as NameCaptions names, which is two. Opening a section creates a GroupBox with a bold TextBlock as header and a StackPanel as content. The GroupBox is appended to _layoutRoot and the three counters are cleared. The other helpers append to the section opened last. If one of them runs before any name box, a small accessor opens a section first, so nothing dereferences a null section.

I considered passing a team title into the helpers, but that again means touching every block. Instead the title comes from data the section already has. When the first name box of a section is created, the header TextBlock's Text is bound to that box's Text. The binding's StringFormat prefixes the section's position, taken from _layoutRoot.Children.Count right after the GroupBox is appended. The title therefore shows the team's short name as it is loaded or typed, and the number keeps sections apart even while a name is still empty. This needs Binding from System.Windows.Data, so that namespace joins the imports. Binding to TextBox.Text works because Text is a dependency property, so the title follows every change.

Each captioned control goes into a DockPanel row: a TextBlock of fixed width docked left, then the control. DockPanel fills its last child into the remaining width, so the control is added last. The fixed width comes from one constant, so the controls of all rows in all sections line up. The Reset button gets no caption row. It sits on its own line, left aligned, so it keeps its natural width instead of stretching across the section.

The outer _layoutRoot stays a StackPanel, but the content becomes a ScrollViewer around it with automatic vertical scrolling. If the host does wrap this control in a scroll viewer of its own, the inner one measures with unbounded height and never shows a bar, which is harmless.

The event wiring must not change. AddNameBox still hooks TextChanged before any text is set and still hooks UserControl_Loaded to every name box's Loaded event. Loaded fires for controls nested inside a DockPanel, a GroupBox and a ScrollViewer just as it does for direct stack children, so that handler keeps running once per name box. AddLogoBox still wires PreviewMouseDown on the box itself, and the tunnelling route through the new containers reaches it as before. AddColorPicker still wires SelectedColorChanged before any color is set. Every helper still returns the same control it returns today, so all team fields get the same objects.

In AddColorPicker and AddLogoBox the row is added with the section accessor as the first argument and the caption lookup as the second. C# evaluates arguments left to right, so a section opened by that accessor clears the counters before the caption index is read and incremented. I note this in a comment, because swapping the arguments would quietly break it in the edge case.

Comments that become false need mending. The file header described one stack of 168 controls. The _layoutRoot comment gave the same count. The InitializeComponent summary said the content is a bare stack. The AddNameBox comment said it appends to the end of the stack and throws without _layoutRoot. The Reset summary said the button is reachable only through the stack's children. Now _layoutRoot holds 21 group boxes, the button lives in its team's section, and the null dependency on _layoutRoot moves into the method that opens sections. The picker field comment gains the captions. Nothing else in this class should walk _layoutRoot.Children expecting the bare controls, since the field is private, but another partial file of this class could still reach it and should be checked.

An example. Under the present lines, Ferrari's controls are children 16 to 23 of the one stack. Child 16 is an uncaptioned empty text box and child 19 an uncaptioned picker, directly under AstonMartin's controls, and none of it scrolls. Under the new lines, Ferrari is the third GroupBox in _layoutRoot. Its header reads "3. " followed by whatever the short name box holds. Its first row reads "Short name" beside that box, and its third row holds the picker captioned "Primary color". A second example is AddNameBox running when _teamNameBoxCount is 2, as for AstonMartin's first name box after Alpine's two. That call opens a new section, resets all counters, binds the new header, and captions the box "Short name".

A test should build the control and check that Content is a ScrollViewer and that _layoutRoot has 21 GroupBox children, each holding seven rows and a Reset button. It should check that the captions inside one section appear in the order listed above. It should set a team's short name text and confirm the section title reads the position, a dot, a space and that text. It should also confirm that every team field still points at the control inside the matching row and that the handlers still fire.

@@ -1,14 +1,17 @@
 /*
- * Builds a settings page in code as one vertical stack. For each of 21 teams (10 F1, 11 F2) the
- * stack gets two name boxes, a Reset button, three color pickers and two logo boxes, in that
- * order. InitializeComponent creates the stack and makes it the control's content, then calls the
- * four Add helpers for each team. Each helper creates a control, wires the handler it is given and
- * appends the control to the stack. The returned controls are kept in the team fields so handlers
- * can read and write them, while Reset buttons are not stored. The stack must exist before any
- * helper runs, because every helper appends to it.
+ * Builds a settings page in code. The page scrolls vertically and holds one titled section per
+ * team for each of 21 teams (10 F1, 11 F2). Each section gets two name boxes, a Reset button,
+ * three color pickers and two logo boxes, in that order, and every box and picker sits in a row
+ * behind a caption that says what it holds. A section's title follows the text of the team's
+ * short name box. InitializeComponent creates the scrolling stack and makes it the control's
+ * content, then calls the four Add helpers for each team. The first name box of a team opens a
+ * new section; the other helpers append to the section opened last. The returned controls are
+ * kept in the team fields so handlers can read and write them, while Reset buttons are not
+ * stored. The stack must exist before any helper runs, because every section is appended to it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -27,7 +30,8 @@
         internal TextBox FictionalTeam_F1_2025_Alpine_TeamName, FictionalTeam_F1_2025_Alpine_TeamNameFull, FictionalTeam_F1_2025_Alpine_logo, FictionalTeam_F1_2025_Alpine_logoobserved;
         /// <summary>
         /// The three pickers are created in this order, between the Reset button and the logo
-        /// boxes, so this is their top-to-bottom position on the page.
+        /// boxes, so this is their top-to-bottom position in the team's section, captioned
+        /// Primary color, Secondary color and Observed color.
         /// </summary>
         internal Xceed.Wpf.Toolkit.ColorPicker FictionalTeam_F1_2025_Alpine_TeamColor, FictionalTeam_F1_2025_Alpine_TeamColorSecondary, FictionalTeam_F1_2025_Alpine_TeamColorObserved;
 
@@ -92,20 +96,51 @@
         internal Xceed.Wpf.Toolkit.ColorPicker FictionalTeam_F2_2025_VanAmersfoortRacing_TeamColor, FictionalTeam_F2_2025_VanAmersfoortRacing_TeamColorSecondary, FictionalTeam_F2_2025_VanAmersfoortRacing_TeamColorObserved;
 
         /// <summary>
-        /// This is the only container on the page and holds every control in creation order: 21
-        /// teams times 8 controls gives 168 children.
+        /// The page's outer stack, hosted in a scroll viewer. It holds one group box per team in
+        /// creation order, 21 in all, and each group box holds that team's 8 controls.
         /// </summary>
         private StackPanel _layoutRoot;
 
         /// <summary>
-        /// Replaces the control's content with a new stack, then adds each team's controls top to
-        /// bottom. The order of the calls within a team is the visual order on the page, so moving
-        /// a call moves the control.
+        /// Stack inside the team section opened last, which the Add helpers append to. It is null
+        /// until the first section opens.
+        /// </summary>
+        private StackPanel _teamSection;
+
+        /// <summary>
+        /// Title of the section opened last. Its text is bound to that team's short name box.
+        /// </summary>
+        private TextBlock _teamHeader;
+
+        /// <summary>
+        /// How many name boxes, color pickers and logo boxes the current section holds. They pick
+        /// each new control's caption and are cleared whenever a section opens.
+        /// </summary>
+        private int _teamNameBoxCount, _teamColorPickerCount, _teamLogoBoxCount;
+
+        /// <summary>
+        /// Captions in creation order within a team. A control beyond the end of its list reuses
+        /// the last caption.
+        /// </summary>
+        private static readonly string[] NameCaptions = { "Short name", "Full name" };
+        private static readonly string[] ColorCaptions = { "Primary color", "Secondary color", "Observed color" };
+        private static readonly string[] LogoCaptions = { "Logo", "Observed logo" };
+
+        /// <summary>
+        /// Width of the caption column, so the controls of all rows line up.
+        /// </summary>
+        private const double CaptionWidth = 140;
+
+        /// <summary>
+        /// Replaces the control's content with a scroll viewer around a new stack, then adds each
+        /// team's controls top to bottom. The order of the calls within a team is the visual order
+        /// in its section, so moving a call moves the control.
         /// </summary>
         private void InitializeComponent()
         {
             _layoutRoot = new StackPanel();
-            Content = _layoutRoot;
+            _teamSection = null;
+            Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _layoutRoot };
 
             FictionalTeam_F1_2025_Alpine_TeamName = AddNameBox(FictionalTeam_F1_2025_Alpine_TeamNameChanged);
             FictionalTeam_F1_2025_Alpine_TeamNameFull = AddNameBox(FictionalTeam_F1_2025_Alpine_TeamNameFullChanged);
@@ -300,7 +335,8 @@
         /// <summary>
         /// Creates an empty text box and wires the given text-changed handler. It also wires
         /// UserControl_Loaded to the box's Loaded event, so that handler runs once per name box
-        /// that loads: 42 times for the 21 teams, not once for the page.
+        /// that loads: 42 times for the 21 teams, not once for the page. The first name box of a
+        /// team opens that team's section.
         /// </summary>
         private TextBox AddNameBox(TextChangedEventHandler changed)
         {
@@ -309,21 +345,27 @@
             // reaches it, whether typed or set from code.
             box.TextChanged += changed;
             box.Loaded += UserControl_Loaded;
-            // Appends at the end of the stack, so the control's position follows call order. This
-            // needs _layoutRoot to be set already; otherwise it throws NullReferenceException.
-            _layoutRoot.Children.Add(box);
+            // A name box that finds the current section's names complete opens the next section.
+            if (_teamSection == null || _teamNameBoxCount >= NameCaptions.Length)
+                BeginTeamSection();
+            // The section's first name box titles it, prefixed with the section's position.
+            if (_teamNameBoxCount == 0)
+                _teamHeader.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = box, StringFormat = _layoutRoot.Children.Count + ". {0}" });
+            AddRow(_teamSection, CaptionAt(NameCaptions, _teamNameBoxCount++), box);
             return box;
         }
 
         /// <summary>
-        /// Adds a button labelled Reset whose click runs the given handler. No reference is
-        /// returned, so the button can only be reached through the stack's children.
+        /// Adds a button labelled Reset to the current team section whose click runs the given
+        /// handler. No reference is returned, so the button can only be reached through the
+        /// section's children.
         /// </summary>
         private void AddResetButton(RoutedEventHandler click)
         {
-            var button = new Button { Content = "Reset" };
+            // No caption row: the button sits on its own line, left aligned, at its natural width.
+            var button = new Button { Content = "Reset", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 2, 0, 2) };
             button.Click += click;
-            _layoutRoot.Children.Add(button);
+            CurrentTeamSection().Children.Add(button);
         }
 
         /// <summary>
@@ -336,7 +378,9 @@
             // The handler is wired before any color is set, so an initial color assigned later
             // from code also raises it.
             picker.SelectedColorChanged += changed;
-            _layoutRoot.Children.Add(picker);
+            // Arguments run left to right, so a section opened here clears the counters before
+            // the caption is chosen.
+            AddRow(CurrentTeamSection(), CaptionAt(ColorCaptions, _teamColorPickerCount++), picker);
             return picker;
         }
 
@@ -353,8 +397,64 @@
             // every press, including right and middle buttons, since no button filter is applied
             // here.
             box.PreviewMouseDown += click;
-            _layoutRoot.Children.Add(box);
+            AddRow(CurrentTeamSection(), CaptionAt(LogoCaptions, _teamLogoBoxCount++), box);
             return box;
+        }
+
+        /// <summary>
+        /// Opens a new team section: a group box appended to the outer stack, titled by a text
+        /// block and holding a stack of its own. The per-section counters start again at zero.
+        /// </summary>
+        private void BeginTeamSection()
+        {
+            _teamSection = new StackPanel();
+            _teamHeader = new TextBlock { FontWeight = FontWeights.Bold };
+            // Appends at the end of the outer stack, so sections follow call order. This needs
+            // _layoutRoot to be set already; otherwise it throws NullReferenceException.
+            _layoutRoot.Children.Add(new GroupBox
+            {
+                Header = _teamHeader,
+                Content = _teamSection,
+                Margin = new Thickness(0, 0, 0, 8),
+                Padding = new Thickness(4)
+            });
+            _teamNameBoxCount = 0;
+            _teamColorPickerCount = 0;
+            _teamLogoBoxCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the section opened last, opening one first if no section exists yet.
+        /// </summary>
+        private StackPanel CurrentTeamSection()
+        {
+            if (_teamSection == null)
+                BeginTeamSection();
+            return _teamSection;
+        }
+
+        /// <summary>
+        /// Appends a row to the given section: the caption in a fixed-width column on the left and
+        /// the control filling the rest of the width.
+        /// </summary>
+        private static void AddRow(StackPanel section, string caption, UIElement control)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            var label = new TextBlock { Text = caption, Width = CaptionWidth, VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(label, Dock.Left);
+            row.Children.Add(label);
+            // DockPanel fills its last child into the remaining space, so the control goes last.
+            row.Children.Add(control);
+            section.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the caption at the given position, or the last caption when a team has more
+        /// controls of one kind than the list names.
+        /// </summary>
+        private static string CaptionAt(string[] captions, int index)
+        {
+            return index < captions.Length ? captions[index] : captions[captions.Length - 1];
         }
     }
 }
